For the B interface, I/O readings can be taken over the settings of a given connection, but device info, status, setup and WLAN signal strength cannot. Those reads always open their admin session with no device parameters, so a caller holding a configured connection cannot say which link the reading should go through, and the answers may not describe the same path as the I/O data. Let callers supply a connection for these four readings too. Settings of the wrong kind should be refused before any admin session is opened. Reads without a connection must keep working exactly as today.

The admin reads in this wrapper fall into two groups. GetIo takes an IConnection, and its summary says the device parameters for AdminOpen are built from that connection's adapter settings. GetInfo, GetStatus and GetSetup take nothing and call parent.Admin.AdminOpen(parent.DeviceId, null). The second argument is a literal null in all three, so nothing a caller does can influence it. GetSignalStrength has no connection argument either, so it is in the same position.

The cause is the method shape rather than the admin layer. AdminOpen already accepts device parameters, because GetIo supplies them. The parameterless reads simply have no way to receive any. Someone who configures a connection and then asks for I/O data and status gets the first over that connection's settings and the second over whatever the driver does when it is handed null. What the driver does with null is not something I can settle from this code, but the two requests are plainly different, and for a signal strength figure the link probably matters most of all.

I want the extra forms to follow the precedent the class already sets: a method that takes an IConnection, like GetIo. So GetInfo, GetStatus, GetSetup and GetSignalStrength each gain a form with that argument. The alternative of remembering the last connection inside the wrapper is worse. The Uwa object creates this wrapper and passes itself in as parent, so one wrapper stands for one adaptor, and a remembered connection would make a plain GetStatus() depend on which call came before it.

Changing the existing signatures is also out. They are overrides, so their shape is fixed by the base class, and callers without a connection need them. Those methods therefore stay, and each hands null to a private reader that holds the session sequence: ReadInfo, ReadStatus and ReadSetup. The connection forms hand the same readers a real parameter string. That leaves a single copy of the lock, open and check steps for each reading, and the only thing that varies is the second argument to AdminOpen.

The moment at which the parameters are built matters. GetDeviceParams throws an ArgumentException when the connection does not carry B-form adapter settings. If I put that call where the null sits now, inside the try, the exception would leave administratorSessionId at its initial 0. The comment in GetInfo says session ids run from 0 to 127, so 0 is a legitimate id, and the cleanup at the end of each read probably goes by that range. It would then close session 0, which this call never opened and which might belong to something else. Building the string in the public method, before the reader runs, rules that out for the new forms, and it also means a bad connection never takes Uwa.AdminSync.

Signal strength needs separate thought. Its existing form goes to V3pUwaAdmin directly instead of through parent.Admin, as its summary says. I know that parent.Admin.AdminOpen accepts the parameter string, but I have no equally firm evidence for the direct layer, which is probably only ever given null. The status struct already carries wlanSignalStrength, so the connection form can call GetStatus(connection) and return that one field. The existing parameterless method keeps its own route untouched.

The price is that the two signal forms travel through different layers. Both should end at the same driver status, but that still has to be checked on a wireless adaptor. A failure can also look a little different, since the connection form reports whatever the status read reports. I accept that, because the alternative is to pass an argument to a native entry point whose declaration I have not confirmed, and I say so in the summary of the new method.

Take an adaptor whose parent.DeviceId is 2. Today GetStatus() calls AdminOpen(2, null), and nothing a caller can pass changes that. Under the new code GetStatus() calls ReadStatus(null), which still makes the call AdminOpen(2, null). GetStatus(connection), with B-form settings that produce some string p, calls ReadStatus(p) and so AdminOpen(2, p). If the open returns 5, the read goes on with session 5 in both cases. If it returns 142, the check against 127 catches it in both cases and the Admin_Open exception is thrown as before.

Now take a connection whose adapter settings are of another kind. GetStatus(connection) throws the ArgumentException from GetDeviceParams, AdminOpen is not reached, and no session id exists to be cleaned up. GetInfo and GetSetup behave the same way, and GetSignalStrength inherits it because it goes through GetStatus. I do not fall back to null in that situation. The caller asked for a particular link, and quietly answering over a different one would hide the mistake the new forms are meant to prevent.

One comment becomes false and has to be mended. The summary on GetIo calls it the only admin read that passes device parameters, which stops being true once info, status and setup can do so. I reword it to say that GetIo always passes them and has no form without a connection. That is the distinction that remains.

I leave firmware version, serial number and nickname without connection forms of their own. They look like single fields taken from the info and setup structs, and a caller with a connection can read those from GetInfo(connection) or GetSetup(connection). Adding three more wrappers would widen the class without making anything newly possible. Exposing the new forms on the owning Uwa object is a separate step, because this wrapper has to offer them first.

A test should pin down the argument that reaches AdminOpen, using a substitute admin layer if the parent allows one. The parameterless reads must still pass null, and the connection forms must pass the string that GetDeviceParams builds. It should also check that the wrong kind of settings raises ArgumentException with no open and no close recorded, and that GetSignalStrength(connection) returns the wlanSignalStrength of the status it was given. For example, a status carrying 70 should come back as 70.

@@ -140,6 +140,28 @@
 
       public override UwaInfo GetInfo()
       {
+         // No connection is given, so no device parameters are passed to AdminOpen.
+         return ReadInfo(null);
+      }
+
+      /// <summary>
+      /// Reads the device info over the link described by the settings of a connection.
+      /// </summary>
+      /// <param name="connection"> The connection whose settings select the link. An
+      /// ArgumentException is thrown if its adapter settings are not of the B form.</param>
+      public UwaInfo GetInfo(IConnection connection)
+      {
+         // The parameters are built before the session sequence starts, so that unsuitable
+         // settings are refused without a session being opened or closed.
+         return ReadInfo(GetDeviceParams(connection));
+      }
+
+      /// <summary>
+      /// Reads the device info in one admin session.
+      /// </summary>
+      /// <param name="deviceParams"> The device parameters for AdminOpen, or null for none.</param>
+      private UwaInfo ReadInfo(string deviceParams)
+      {
          // The adaptor handles all UWA commands in serial since there is a possibility that they interact in some manner that we do not know of.
          using (Uwa.AdminSync.EnterScope())
          {
@@ -150,7 +172,7 @@
             try
             {
                // Open an administrative session.
-               administratorSessionId = parent.Admin.AdminOpen(parent.DeviceId, null);
+               administratorSessionId = parent.Admin.AdminOpen(parent.DeviceId, deviceParams);
 
                // AdminOpen returns a session id in the range 0 to 127 on success. Any larger value
                // is an error code, and it is wrapped in the exception.
@@ -190,6 +212,25 @@
       /// </summary>
       public override UwaStatus GetStatus()
       {
+         return ReadStatus(null);
+      }
+
+      /// <summary>
+      /// Reads the status over the link described by the settings of a connection.
+      /// </summary>
+      /// <param name="connection"> The connection whose settings select the link. An
+      /// ArgumentException is thrown if its adapter settings are not of the B form.</param>
+      public UwaStatus GetStatus(IConnection connection)
+      {
+         return ReadStatus(GetDeviceParams(connection));
+      }
+
+      /// <summary>
+      /// Reads the status in one admin session.
+      /// </summary>
+      /// <param name="deviceParams"> The device parameters for AdminOpen, or null for none.</param>
+      private UwaStatus ReadStatus(string deviceParams)
+      {
          // The adaptor handles all UWA commands in serial since there is a possibility that they interact in some manner that we do not know of.
          using (Uwa.AdminSync.EnterScope())
          {
@@ -198,7 +239,7 @@
             try
             {
                // Open an administrative session.
-               administratorSessionId = parent.Admin.AdminOpen(parent.DeviceId, null);
+               administratorSessionId = parent.Admin.AdminOpen(parent.DeviceId, deviceParams);
 
                if (administratorSessionId > 127)
                {
@@ -279,6 +320,16 @@
          }
       }
 
+      /// <summary>
+      /// Reads the WLAN signal strength over the link described by the settings of a connection.
+      /// Unlike the form without a connection, it goes through parent.Admin by way of GetStatus.
+      /// </summary>
+      /// <param name="connection"> The connection whose settings select the link.</param>
+      public int GetSignalStrength(IConnection connection)
+      {
+         return GetStatus(connection).wlanSignalStrength;
+      }
+
       public override bool IsSmartcablePresent()
       {
          // The B form has no smartcable support, so callers always see no cable present.
@@ -326,6 +377,25 @@
 
       public override UwaAdminSetup GetSetup()
       {
+         return ReadSetup(null);
+      }
+
+      /// <summary>
+      /// Reads the setup over the link described by the settings of a connection.
+      /// </summary>
+      /// <param name="connection"> The connection whose settings select the link. An
+      /// ArgumentException is thrown if its adapter settings are not of the B form.</param>
+      public UwaAdminSetup GetSetup(IConnection connection)
+      {
+         return ReadSetup(GetDeviceParams(connection));
+      }
+
+      /// <summary>
+      /// Reads the setup in one admin session.
+      /// </summary>
+      /// <param name="deviceParams"> The device parameters for AdminOpen, or null for none.</param>
+      private UwaAdminSetup ReadSetup(string deviceParams)
+      {
          // The adaptor handles all UWA commands in serial since there is a possibility that they interact in some manner that we do not know of.
          using (Uwa.AdminSync.EnterScope())
          {
@@ -334,7 +404,7 @@
             try
             {
                // Open an administrative session.
-               administratorSessionId = parent.Admin.AdminOpen(parent.DeviceId, null);
+               administratorSessionId = parent.Admin.AdminOpen(parent.DeviceId, deviceParams);
 
                if (administratorSessionId > 127)
                {
@@ -367,8 +437,8 @@
       }
 
       /// <summary>
-      /// The only admin read that passes device parameters to AdminOpen. They are built from the
-      /// connection's adapter settings instead of null.
+      /// Always passes device parameters to AdminOpen, built from the connection's adapter
+      /// settings. Unlike the info, status and setup reads, it has no form without a connection.
       /// </summary>
       public override UwaIoData GetIo(IConnection connection)
       {
